When a logic node sends the story down the wrong branch, nothing says why. A node with no parameter selected, no target value, an unknown parameter name or an unsupported comparison silently counts as false. A true condition whose own transition is unusable silently takes "Out". The one error that is logged names neither the node nor the faulty slot. A controller of the wrong kind crashes with a bare null reference.

Each of these should be reported with the node and the specific reason. The wrong-controller case should count as false like the others. Branch choice otherwise stays as it is.

A logic node has two ways of going wrong: the condition may be impossible to evaluate, or the branch it selects may be impossible to follow. The present code handles nearly all of these cases by picking a safe result, and the results themselves are sensible. What is missing is any account of what happened. A story author sees the story go the wrong way and has to guess whether the condition was really false or the node was badly set up.

CheckCondition is where most of the silence sits. An empty SelectedParameterName and a null TargetParameter share one test and return false. A name that GetParameter cannot resolve returns false. A ComparisonMode without an entry in ValidationFunctors returns false. From outside, all four look exactly like an honest comparison that did not hold, even though each needs a different repair.

The controller is the odd one out. The result of casting Controller to StateMachineController is dereferenced at once, so a missing controller or one of another type ends in a NullReferenceException. The comment there admits as much. That exception says nothing about the node or the expected type, and it contradicts the policy a few lines earlier, where an unconfigured node follows "Out" instead of throwing. I want this case to follow the same policy: report it and return false. This is a deliberate change of behaviour, since a caller that gets an exception today gets false and a warning instead.

GetNextNode has the second kind of trouble. If the condition holds but the "TrueSlot" transition is missing, muted or fails Validate, the code moves on to "Out" without a word. If "Out" is unusable too, it logs "Must have transitions from both true and false slots". That text is misleading: both transitions may exist and one simply be muted, or the true transition may be perfectly good while the condition is false and only "Out" is at fault.

Take a node called DoorCheck whose selected parameter is "hasKye", while the controller only knows "hasKey". Today GetParameter gives null, CheckCondition returns false, and a usable "Out" is followed with an empty console. With the new lines the same node still returns false and still follows "Out", but the console reads: Logic node "DoorCheck" cannot evaluate its condition, so it counts as false: the controller has no parameter named "hasKye". The typo is then obvious.

Now let the condition on DoorCheck be true, with the true transition muted and no transition at all on "Out". Today the author gets the generic sentence about both slots and a null return. Afterwards the return is still null, but the error says that the condition holds, that the "TrueSlot" transition is muted and that the "Out" transition is missing. If "Out" is usable instead, the node goes there as it does now, with a warning that the true transition was muted.

To produce those reasons I need the three checks on a transition to yield more than a yes or no. Both branches already repeat the same null, Mute and Validate sequence, so one small private helper that returns a reason, or null when the transition is fine, serves them both. It keeps the order of the checks, so Validate is still never called on a missing or muted transition. I also keep inspecting the true transition before looking at the condition's result. Checking the result first would be tidier, but it would skip a Validate call that happens today, and I have no reason to alter that here.

I consider leaving muted transitions out of the warning, because muting is normally a deliberate act. I decide against it. The surprise is the same when somebody forgets a mute, and the message appears only when the condition actually holds and the story is diverted. While somebody is muting on purpose, a warning that confirms the diversion does little harm.

Severity follows the outcome. Where the node can still pick a branch, a warning is right, because the story continues. Where GetNextNode returns null, it stays an error, as it is now. A condition that cannot be evaluated on a node whose "Out" is also unusable gives one of each, and I think that is correct, because those are two separate faults to repair.

The warnings about the condition belong in CheckCondition itself, not only in GetNextNode. The method is public, and anyone calling it directly would otherwise still get an unexplained false, including in the controller case that used to throw. The cost is repetition: something that polls CheckCondition on a broken node will fill the console. Traversal probably asks once per visit, so I accept that instead of adding state to remember what has been reported. Whether anything polls it every frame still has to be checked.

Every message carries the node's name and passes the node as the log context, so clicking the entry in the editor leads to the object while a plain text log remains readable. The reasons go in as format arguments, not as part of the format string, so a parameter name containing braces cannot break the formatting. An undefined ComparisonMode prints as its number, which is just what is needed to recognise stale serialized data. The comments on the controller cast and on the final error have to change too, since the first would become false and the second is loose about when "Out" alone is to blame.

A test should pin down both the results and the reasons. For CheckCondition, that means false plus one warning for each of the five unevaluable cases, the controller case included, and no log at all for a working comparison that is simply false. For GetNextNode, it should cover a true condition with a missing, muted and invalid true transition, each reaching the "Out" target with a matching warning. It should also cover the null return in both forms: with a false condition the error mentions only "Out", and with a true one it mentions both slots.

@@ -101,9 +101,11 @@
             // "Out" slot.
             ITransition onTrueTransitions = transitions.Find(x => x.FromSlot == "TrueSlot");
 
+            string trueSlotProblem = DescribeTransitionProblem(onTrueTransitions);
+
             // The condition is checked last, but it was already evaluated above, so CheckCondition
             // runs even when there is no true transition.
-            if (onTrueTransitions != null && !onTrueTransitions.Mute && onTrueTransitions.Validate() && result)
+            if (trueSlotProblem == null && result)
             {
                 return onTrueTransitions.GetNextNode();
             }
@@ -112,36 +114,64 @@
             // "Out" slot.
             ITransition onFalseTransitions = transitions.Find((x) => x.FromSlot == "Out");
 
-            if (onFalseTransitions != null && !onFalseTransitions.Mute && onFalseTransitions.Validate())
-            {
+            string falseSlotProblem = DescribeTransitionProblem(onFalseTransitions);
+
+            if (falseSlotProblem == null)
+            {
+                // With a true result, only an unusable true transition can lead here.
+                if (result)
+                {
+                    Debug.LogWarning(string.Format("Logic node \"{0}\" follows \"Out\" although its condition holds: the \"TrueSlot\" transition {1}.", name, trueSlotProblem), this);
+                }
+
                 return onFalseTransitions.GetNextNode();
             }
 
-            // Reached only when the "Out" transition is also unusable; returning null ends
-            // traversal from this node.
-            Debug.LogError("Must have transitions from both true and false slots");
+            // Reached only when the "Out" transition is needed but unusable; returning null ends
+            // traversal from this node. The true transition is at fault only if the condition held.
+            string problem = result
+                ? string.Format("the condition holds, but the \"TrueSlot\" transition {0} and the \"Out\" transition {1}", trueSlotProblem, falseSlotProblem)
+                : string.Format("the condition is false, but the \"Out\" transition {0}", falseSlotProblem);
+            Debug.LogError(string.Format("Logic node \"{0}\" has no branch to follow: {1}.", name, problem), this);
             return null;
         }
 
         /// <summary>
         /// Check the current condition that this node represents.
         /// </summary>
-        /// <returns>True if condition holds.</returns>
+        /// <returns>True if condition holds. False if it does not, or if it cannot be evaluated, in
+        /// which case a warning gives the reason.</returns>
         public bool CheckCondition()
         {
             // Unconfigured nodes count as false and follow the "Out" branch instead of throwing.
-            if (String.IsNullOrEmpty(SelectedParameterName) || TargetParameter == null)
-            {
-                return false;
-            }
-
-            // Assumes Controller is a StateMachineController; any other controller makes the cast
-            // null and this throws.
-            IStateMachineParameter parameter = (Controller as StateMachineController).GetParameter(SelectedParameterName);
+            if (String.IsNullOrEmpty(SelectedParameterName))
+            {
+                LogConditionWarning("no parameter is selected");
+                return false;
+            }
+
+            if (TargetParameter == null)
+            {
+                LogConditionWarning(string.Format("there is no target value to compare \"{0}\" with", SelectedParameterName));
+                return false;
+            }
+
+            // The parameter is looked up on a StateMachineController; any other controller makes
+            // the cast null.
+            StateMachineController stateMachine = Controller as StateMachineController;
+
+            if (stateMachine == null)
+            {
+                LogConditionWarning("its controller is missing or is not a StateMachineController");
+                return false;
+            }
+
+            IStateMachineParameter parameter = stateMachine.GetParameter(SelectedParameterName);
 
             // An unknown parameter name also resolves to false.
             if (parameter == null)
             {
+                LogConditionWarning(string.Format("the controller has no parameter named \"{0}\"", SelectedParameterName));
                 return false;
             }
 
@@ -149,6 +179,7 @@
             // data.
             if (!ValidationFunctors.ContainsKey(ComparisonMode))
             {
+                LogConditionWarning(string.Format("comparison mode \"{0}\" is not supported", ComparisonMode));
                 return false;
             }
 
@@ -156,5 +187,34 @@
             // target".
             return ValidationFunctors[ComparisonMode].Invoke(parameter, TargetParameter);
         }
+
+        /// <summary>
+        /// Say why a transition cannot be followed, worded to come after the name of its slot.
+        /// </summary>
+        /// <param name="transition">The transition to check, or null if the slot has none.</param>
+        /// <returns>The reason, or null if the transition can be followed.</returns>
+        private static string DescribeTransitionProblem(ITransition transition)
+        {
+            if (transition == null)
+            {
+                return "is missing";
+            }
+
+            if (transition.Mute)
+            {
+                return "is muted";
+            }
+
+            return transition.Validate() ? null : "is not valid";
+        }
+
+        /// <summary>
+        /// Warn that the condition cannot be evaluated and therefore counts as false.
+        /// </summary>
+        /// <param name="reason">What prevents the evaluation, without a closing full stop.</param>
+        private void LogConditionWarning(string reason)
+        {
+            Debug.LogWarning(string.Format("Logic node \"{0}\" cannot evaluate its condition, so it counts as false: {1}.", name, reason), this);
+        }
     }
 }
